The mapping-service client connects when the main window's first render is announced. That announcement currently hangs entirely on the window's ContentRendered event. WPF does not raise this event for a window without content, and raises it again whenever the content of a loaded window is replaced. The shell is created with no content, so the client may wait forever, or be told of a "first" render several times.

The first render of the shell should be announced exactly once per run, whether or not it has content when it appears. Later content changes should no longer repeat the announcement.

CreateShell starts the mapping-service client, builds a plain Window with a title, a width and a height, and attaches RaiseOnMainWindowContentRendered straight to ContentRendered. The comments at the top and on CreateShell say what that is for: the client is made first so that it hears the shell's first render, and it waits for that moment before it connects. So the forwarding is meant to be a single start-up signal, and everything after it depends on the signal arriving.

ContentRendered is not quite that signal. WPF posts it in response to the window's Content being set: if the window is not loaded yet, the post waits for Loaded, and if it is loaded, every further change of Content posts it again. A window whose Content is never set shows up normally but never raises the event. The initializer here sets Title, Width and Height and no Content, so the shell leaves CreateShell in exactly the state that produces nothing.

Two inputs show both sides. Take a shell shown with Content still null: under the present lines RaiseOnMainWindowContentRendered is called zero times, and the client goes on waiting with a perfectly visible window on screen. Now take a shell that gets a view before it is shown and has that view replaced once after loading, with each render finishing in between: the present lines call it twice. With the new handlers both cases give one call, the first from the loaded handler's fallback and the second from the first ContentRendered.

Something elsewhere may well give the shell its content after CreateShell returns, and then the first case does not arise in that run. I still have to check that, but I don't want the start-up signal to rest on it. The comment promises the shell's first render, not the first render after somebody has filled it, and an empty window is what this method itself produces.

The shortest remedy would be to put an empty panel in the initializer so that ContentRendered has something to fire for. I decide against it because it changes the shell for everyone who receives it: code that looks for a null Content, or that refuses to fill a control which already has content, would behave differently. It also leaves the repeat untouched, and would even provoke it when the placeholder is swapped out after loading. Forwarding Loaded alone is no better, since it can come before the window is drawn, which is earlier than the client is meant to connect.

So I keep ContentRendered as the normal source and add Loaded only as a fallback. When the shell loads and its Content is null, I queue the announcement on the shell's dispatcher at Input priority. Input sits below Render and Loaded, so pending layout and drawing go first. When Content is not null at that point, the loaded handler does nothing and ContentRendered brings the signal. The fallback passes the shell as sender and EventArgs.Empty, so whoever handles it still receives a window and a valid argument object.

Both routes can be live in the same run. If content is set just after an empty shell has loaded, the queued fallback and a ContentRendered are both on their way. Unsubscribing from ContentRendered would not stop a fallback that is already queued, so a boolean on the application, checked in one shared method, is the clearer guard. I set it before calling RaiseOnMainWindowContentRendered, so that a handler which changes the content or pumps messages cannot get a second call through. Everything runs on the window's own thread, so no lock is needed.

One difference is visible to anything listening: renders after the first are no longer passed on. That matches the stated purpose, and a client that connects on this signal has no use for a second one, though I should confirm that no other listener depends on the repeats. The desktop entry point only makes a MainApplication and calls Run, so nothing changes there, and the client is still started before the window exists. The two comments that describe the forwarding need to say that it happens once and does not need content.

A test should count calls on an STA thread with a running dispatcher. An empty shell that is shown should give one call, and none before it is shown. A shell with content should also give one, and replacing that content afterwards should leave the count at one. The case worth adding on top is content assigned from another Loaded handler on an empty shell, because that is where both routes meet and only the flag keeps the count right.

@@ -1,6 +1,7 @@
 /*
  * The desktop program's application. It registers the program's services in the container
- * (RegisterTypes) and makes the shell, the main window, whose ContentRendered is forwarded through
+ * (RegisterTypes) and makes the shell, the main window, whose first render is forwarded once,
+ * whether or not the shell has content by then, through
  * RaiseOnMainWindowContentRendered: that is the moment the mapping-service client waits for before
  * it connects. DSBaseApplication's start-up (tracing switches, translations, DPI image dictionaries)
  * runs before both. The program's base resources (images at 100% and the brushes and styles the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BelsaZo;
 using Prism.Ioc;
 using reWASDCommon;
@@ -22,6 +24,11 @@
     public partial class MainApplication : DSBaseApplication
     {
         public const string PRODUCT_NAME = JalraLiaReWASDService.REWASD_SERVICE_PRODUCT_NAME;
+
+        /// <summary>
+        /// Set once the shell's first render has been forwarded; later renders are not passed on.
+        /// </summary>
+        private bool _isFirstRenderForwarded;
 
         public MainApplication()
         {
@@ -45,7 +52,9 @@
 
         /// <summary>
         /// The mapping-service client is made before the shell, so that it is listening for the
-        /// shell's first render.
+        /// shell's first render. WPF raises ContentRendered only when a window's content is set, and
+        /// again each time it is replaced, so the shell's Loaded is watched too and only the first
+        /// signal of the two is forwarded.
         /// </summary>
         protected override Window CreateShell()
         {
@@ -56,8 +65,39 @@
                 Width = Constants.MAIN_WINDOW_DEFAULT_WIDTH,
                 Height = Constants.MAIN_WINDOW_DEFAULT_HEIGHT
             };
-            shell.ContentRendered += RaiseOnMainWindowContentRendered;
+            shell.Loaded += OnShellLoaded;
+            shell.ContentRendered += OnShellContentRendered;
             return shell;
+        }
+
+        /// <summary>
+        /// A shell that is loaded empty gets no ContentRendered, so its first render is signalled from
+        /// here, at a priority below Render and Loaded so that pending drawing goes first.
+        /// </summary>
+        private void OnShellLoaded(object sender, RoutedEventArgs e)
+        {
+            var shell = (Window)sender;
+            if (shell.Content == null)
+            {
+                shell.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => ForwardFirstRender(shell, EventArgs.Empty)));
+            }
+        }
+
+        private void OnShellContentRendered(object sender, EventArgs e)
+        {
+            ForwardFirstRender(sender, e);
+        }
+
+        private void ForwardFirstRender(object sender, EventArgs e)
+        {
+            if (_isFirstRenderForwarded)
+            {
+                return;
+            }
+            _isFirstRenderForwarded = true;
+            RaiseOnMainWindowContentRendered(sender, e);
         }
 
         /// <summary>
